The bitmap font text parser trusts the order of attributes on each line. If a line leaves out the optional page attribute or lists attributes in another order, glyphs get wrong metrics, or the load stops with a misleading "more than one texture" error. A page file name containing a space is also cut short.

Attributes should be recognised by their names, whatever their order, and quoted values may contain spaces. When a char, kerning or common line lacks a required attribute, parsing should still stop there, but the error should name that attribute. Lines of only spaces should be skipped instead of throwing. Fonts in the usual layout must load as before.

The parser splits every line on spaces and then treats the resulting array as a fixed record. For a char line, slot 1 is taken as the id, slot 8 as the advance, slot 9 as the page and slot 10 as the channel. The key in front of each equals sign is thrown away by getString, so nothing ever checks that slot 9 really holds a page. The format is self-describing, and the code ignores the description.

The clearest failure is a char line without its page attribute. Take "char id=65 x=0 y=0 width=10 height=12 xoffset=0 yoffset=2 xadvance=11 chnl=15". It splits into ten tokens, so len > 9 holds and slot 9 is chnl=15. The value 15 is above 0, so the code logs that the font was exported with more than one texture and breaks out of the loop. The glyph is never filled in, nothing after that line is read, and the message sends whoever reads it to enlarge a texture that is fine.

Order has the same weakness without any message at all. For "kerning second=86 first=65 amount=-1" the present lines read first as 86 and second as 65, so glyph 65 gets the offset when it follows 86, which is the reverse of what the line says. A common line with an extra attribute before pages is another case: if slot 5 happens to be packed=0, the font is refused with a complaint that it must have one texture, not 0.

The third problem is the split itself. It knows nothing about quotes, so a page line of page id=0 file="Lv Up_0.png" becomes four tokens and slot 2 is only the piece up to the space. After the quote is stripped, spriteName is "Lv". With quoted values kept whole it becomes "Lv Up_0", which is what the file states.

One alternative is to keep the array and search it for a token starting with a given key. That cures the order but not the broken quoted names, and it scans the array again for every attribute. Another is to add more length checks, but a length can never tell a missing page from a missing channel. I prefer to turn each line into its leading tag plus a dictionary from attribute name to value, because every decision in the loop can then be phrased in terms of names.

A small function, readFields, does that. It walks the line once, flips a flag at each double quote, and ends a token at a space outside quotes or at the end of the line. The first non-empty token becomes the tag, and each later token with an equals sign goes into the dictionary, split at its first equals sign as getString does now. Runs of spaces produce empty tokens, which are dropped, so lines padded into columns still read properly. Only the space separates tokens, as today.

Values keep their quotes in the dictionary. The page branch already strips quotes along with the .png and .tga extensions, so it needs only a different source for the name. Stripping them earlier would also make a quoted number parse as an integer where today it yields 0, and I have no reason to widen the change that far.

Required attributes need a definition now that length no longer stands in for it. The thresholds give it away: len > 8 on a char line means the tag plus eight attributes, from id to xadvance, len > 3 on kerning means first, second and amount, and len > 5 on common means the five values ending in pages. I write those as three key arrays, and findMissing returns the first absent key or null. Page and channel on a char line stay optional, with channel falling back to 15 and page to 0.

When something required is missing, the loop still logs an error and breaks, so a malformed line ends parsing and leaves the earlier glyphs in place. The wording has to change, though. "Unexpected number of entries" is no longer the test, and a token count tells a font author very little. The new message names the absent attribute and still carries the font's name and the offending line. It also catches lines that have enough tokens but the wrong ones, which today would be read with shifted values.

The order of checks inside the char branch stays as it is: a page above 0 is rejected first, and only then do I look at completeness. In the common branch the four metrics are still assigned before the page count is judged, so a font with two pages leaves the same partial state as now. The log line for a null glyph printed the raw id token, so I rebuild it from the stored value and its text stays the same.

Integer parsing keeps its rule. An attribute that is present but not a number still gives 0, because TryParse leaves 0 behind; only an absent one gives the fallback. So chnl=abc yields channel 0 as before, while no chnl at all yields 15. Keeping those two cases apart is worth stating in the comment, since it is easy to blur them when reading getInt.

Some edge cases follow from the tokenizer. A line of only spaces is not empty, so it gets past the IsNullOrEmpty check, and indexing slot 0 of an empty array then throws. With readFields the tag is an empty string, no branch matches and the line is skipped. A truly empty line still ends the loop. An unclosed quote swallows the rest of its line, which seems the least surprising reading, and if a key occurs twice the last value wins.

There is one thing to check before shipping: names now matter where they did not. The keys I use are the standard ones of the BMFont text format, and they are case-sensitive. The bundled font descriptions probably come from an ordinary exporter and so carry them, but a hand-made file with its own attribute names would now be refused with an error. Callers are not affected in how they ask for fonts; they pass an enum value to GetFont and assign the UIFont they get back.

A test should feed the same font once in the usual layout and once with its attributes shuffled, and expect identical glyphs, kerning and common metrics. It should also pin the char line above without page, expecting advance 11, offsetY 2 and channel 15 for glyph 65, and the page name with a space. Lastly it should drop xadvance from a char line and expect an error that names xadvance, with the glyphs before that line intact and the ones after it absent.

@@ -126,9 +126,16 @@
         return string.Empty;
     }
 
-    /// <summary>
-    /// Clears the glyphs and parses line by line. Parsing stops at the first empty line, and a
-    /// malformed char, kerning or common line aborts it while keeping whatever was already parsed.
+    // Attributes a line of each kind must carry to be accepted. The page and chnl attributes of a
+    // char line are optional.
+    static readonly string[] charKeys = { "id", "x", "y", "width", "height", "xoffset", "yoffset", "xadvance" };
+    static readonly string[] kerningKeys = { "first", "second", "amount" };
+    static readonly string[] commonKeys = { "lineHeight", "base", "scaleW", "scaleH", "pages" };
+
+    /// <summary>
+    /// Clears the glyphs and parses line by line, looking attributes up by name so that their order
+    /// does not matter. Parsing stops at the first empty line, and a char, kerning or common line
+    /// that lacks a required attribute aborts it while keeping whatever was already parsed.
     /// </summary>
     private static void bmFontLoad(BMFont font, string name, byte[] bytes)
     {
@@ -137,7 +144,8 @@
         if (bytes != null)
         {
             ByteReader reader = new ByteReader(bytes);
-            char[] separator = new char[] { ' ' };
+            // Reused for every line; readFields clears it first.
+            Dictionary<string, string> fields = new Dictionary<string, string>();
 
             while (reader.canRead)
             {
@@ -145,58 +153,61 @@
                 if (string.IsNullOrEmpty(line))
                     break;
 
-                // Tokens have the form key=value and are read by position, for example "char id=65
-                // x=0 y=0 width=10 height=12 xoffset=0 yoffset=2 xadvance=11 page=0 chnl=15",
-                // where getInt(split[1]) yields 65.
-                string[] split = line.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
-                int len = split.Length;
-
-                if (split[0] == "char")
+                // A line is a tag followed by key=value tokens, for example "char id=65 x=0 y=0
+                // width=10 height=12 xoffset=0 yoffset=2 xadvance=11 page=0 chnl=15", where the
+                // tag is "char" and getInt(fields, "id") yields 65.
+                string tag = readFields(line, fields);
+
+                if (tag == "char")
                 {
+                    string missing = findMissing(fields, charKeys);
+
                     // The channel defaults to 15 when the line has no chnl token.
-                    int channel = (len > 10) ? getInt(split[10]) : 15;
+                    int channel = getInt(fields, "chnl", 15);
 
                     // A page index above 0 means the glyph lives on a second texture, which is
                     // rejected.
-                    if (len > 9 && getInt(split[9]) > 0)
+                    if (getInt(fields, "page") > 0)
                     {
                         Debug.LogError("Your font was exported with more than one texture. Only one texture is supported by NGUI.\nYou need to re-export your font, enlarging the texture's dimensions until everything fits into just one texture.");
                         break;
                     }
-                    else if (len > 8)
-                    {
-                        int id = getInt(split[1]);
+                    else if (missing == null)
+                    {
+                        int id = getInt(fields, "id");
                         var glyph = font.GetGlyph(id, true);
 
                         if (glyph != null)
                         {
-                            glyph.x = getInt(split[2]);
-                            glyph.y = getInt(split[3]);
-                            glyph.width = getInt(split[4]);
-                            glyph.height = getInt(split[5]);
-                            glyph.offsetX = getInt(split[6]);
-                            glyph.offsetY = getInt(split[7]);
-                            glyph.advance = getInt(split[8]);
+                            glyph.x = getInt(fields, "x");
+                            glyph.y = getInt(fields, "y");
+                            glyph.width = getInt(fields, "width");
+                            glyph.height = getInt(fields, "height");
+                            glyph.offsetX = getInt(fields, "xoffset");
+                            glyph.offsetY = getInt(fields, "yoffset");
+                            glyph.advance = getInt(fields, "xadvance");
                             glyph.channel = channel;
                         }
                         else
                         {
-                            UnityEngine.Debug.Log("Char: " + split[1] + " (" + id + ") is NULL");
+                            UnityEngine.Debug.Log("Char: id=" + fields["id"] + " (" + id + ") is NULL");
                         }
                     }
                     else
                     {
-                        Debug.LogError("Unexpected number of entries for the 'char' field (" + name + ", " + split.Length + "):\n" + line);
+                        Debug.LogError("Missing '" + missing + "' entry for the 'char' field (" + name + "):\n" + line);
                         break;
                     }
                 }
-                else if (split[0] == "kerning")
+                else if (tag == "kerning")
                 {
-                    if (len > 3)
-                    {
-                        int first = getInt(split[1]);
-                        int second = getInt(split[2]);
-                        int offset = getInt(split[3]);
+                    string missing = findMissing(fields, kerningKeys);
+
+                    if (missing == null)
+                    {
+                        int first = getInt(fields, "first");
+                        int second = getInt(fields, "second");
+                        int offset = getInt(fields, "amount");
 
                         // Kerning is stored on the second glyph and keyed by the first. For
                         // example, "kerning first=65 second=86 amount=-1" gives glyph 86 an offset
@@ -206,22 +217,23 @@
                     }
                     else
                     {
-                        Debug.LogError("Unexpected number of entries for the 'kerning' field (" + name + ", " + split.Length + "):\n" + line);
+                        Debug.LogError("Missing '" + missing + "' entry for the 'kerning' field (" + name + "):\n" + line);
                         break;
                     }
                 }
-                else if (split[0] == "common")
+                else if (tag == "common")
                 {
-                    if (len > 5)
-                    {
-                        // Values are read by position in the order line height, base, texture
-                        // width, texture height, page count.
-                        font.charSize = getInt(split[1]);
-                        font.baseOffset = getInt(split[2]);
-                        font.texWidth = getInt(split[3]);
-                        font.texHeight = getInt(split[4]);
-
-                        int pages = getInt(split[5]);
+                    string missing = findMissing(fields, commonKeys);
+
+                    if (missing == null)
+                    {
+                        // scaleW and scaleH are the texture size in pixels.
+                        font.charSize = getInt(fields, "lineHeight");
+                        font.baseOffset = getInt(fields, "base");
+                        font.texWidth = getInt(fields, "scaleW");
+                        font.texHeight = getInt(fields, "scaleH");
+
+                        int pages = getInt(fields, "pages");
 
                         if (pages != 1)
                         {
@@ -231,15 +243,15 @@
                     }
                     else
                     {
-                        Debug.LogError("Unexpected number of entries for the 'common' field (" + name + ", " + split.Length + "):\n" + line);
+                        Debug.LogError("Missing '" + missing + "' entry for the 'common' field (" + name + "):\n" + line);
                         break;
                     }
                 }
-                else if (split[0] == "page" && len > 2)
+                else if (tag == "page" && fields.ContainsKey("file"))
                 {
                     // Keeps only the page file name without quotes or extension, so
                     // file="Font.png" becomes Font.
-                    font.spriteName = getString(split[2]).Replace("\"", "");
+                    font.spriteName = fields["file"].Replace("\"", "");
                     font.spriteName = font.spriteName.Replace(".png", "");
                     font.spriteName = font.spriteName.Replace(".tga", "");
                 }
@@ -247,22 +259,65 @@
         }
     }
     /// <summary>
-    /// Returns 0 when the token has no '=' or its value is not an integer, because TryParse leaves
-    /// its output at 0 on failure.
-    /// </summary>
-    private static int getInt(string s)
-    {
+    /// Fills fields with the key=value tokens of a line and returns its leading tag, or an empty
+    /// string for a line of only spaces. Spaces inside double quotes do not end a token, and values
+    /// keep their quotes.
+    /// </summary>
+    private static string readFields(string line, Dictionary<string, string> fields)
+    {
+        fields.Clear();
+        string tag = string.Empty;
+        int start = 0;
+        bool quoted = false;
+
+        // Runs one step past the end so that the last token is stored too.
+        for (int i = 0; i <= line.Length; i++)
+        {
+            if (i < line.Length && line[i] == '"')
+                quoted = !quoted;
+            if (i < line.Length && (quoted || line[i] != ' '))
+                continue;
+
+            string token = line.Substring(start, i - start);
+            start = i + 1;
+            if (token.Length == 0)
+                continue;
+
+            int ind = token.IndexOf('=');
+            if (tag.Length == 0)
+                tag = token;
+            else if (ind != -1)
+                fields[token.Substring(0, ind)] = token.Substring(ind + 1);
+        }
+
+        return tag;
+    }
+    /// <summary>
+    /// Returns the first required key that the line lacks, or null when all are there.
+    /// </summary>
+    private static string findMissing(Dictionary<string, string> fields, string[] required)
+    {
+        foreach (string key in required)
+        {
+            if (!fields.ContainsKey(key))
+                return key;
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Returns defaultValue when the line lacks the key, and 0 when the value is not an integer,
+    /// because TryParse leaves its output at 0 on failure.
+    /// </summary>
+    private static int getInt(Dictionary<string, string> fields, string key, int defaultValue = 0)
+    {
+        string value;
+        if (!fields.TryGetValue(key, out value))
+            return defaultValue;
+
         int retVal = 0;
-        int.TryParse(getString(s), out retVal);
+        int.TryParse(value, out retVal);
 
         return retVal;
     }
-    /// <summary>
-    /// Returns the text after the first '=', or an empty string when there is none.
-    /// </summary>
-    private static string getString(string s)
-    {
-        int ind = s.IndexOf('=');
-        return (ind == -1) ? string.Empty : s.Substring(ind + 1);
-    }
 }
